Git's clone progress lines carry more than a percentage: an object count such as (450/1000) and, while receiving, the amount downloaded and the transfer rate. The clone progress parser throws all of that away and keeps only the step and the overall figure. On a large repository the bar can sit near one spot for a long time, and the user cannot tell whether data is still arriving or how fast. The parsed progress should also expose the object count, the received amount and the rate when a line carries them, plus one ready-made short text for display. Lines without these details should parse exactly as they do today.

Today `CloneProgressParser.Parse` trims the line and looks for the first entry in `Phases` whose prefix the line starts with, ignoring case. It then runs `PercentPattern` over the line. If there is no percentage, it returns the step with a null figure. If there is one, it clamps the number to 0–100 and scales it into the phase's slice. The result is `CloneProgress(Step, Percent)` and nothing else. A git receiving line looks like "Receiving objects:  45% (450/1000), 1.20 MiB | 2.40 MiB/s". The parser reads the 45 and ignores the rest, so the object count, the bytes received and the rate never reach the view model, which gets its progress only through `Parse`.

The cause is that the record has nowhere to put these values and the parser has no patterns for them. The receiving slice runs from 18 to 72, which is 54 points out of 100, and it covers the longest part of a slow clone. A figure that creeps forward by a fraction of a point says nothing about whether the transfer is stalled. Showing "1.20 MiB, 2.40 MiB/s" next to the step answers that directly.

I keep `CloneProgress` as a positional record with `Step` and `Percent` unchanged and add optional init-only properties: `Objects`, `TotalObjects`, `Received` and `Throughput`. Existing constructions with two arguments still compile, and `Parse` keeps its signature and return type, so the view model's call is unaffected. I also add a computed `Detail` that joins whatever is present into one text such as "450/1000 objects, 1.20 MiB, 2.40 MiB/s", and returns null when nothing is there. Callers then need no formatting rules of their own. A UI can still read the raw numbers if it wants them.

I considered turning `Received` and `Throughput` into byte counts. Git prints these already humanised, as "1.20 MiB", "512.00 KiB/s" or "N bytes/s", and parsing them back into numbers only to format them again would add unit tables and rounding for no gain. I keep them as git's own text. The object counts are plain integers, so they become `long` values that a caller can compare or use for its own figure.

For the patterns I add two generated regexes beside `PercentPattern`, in the same style with `RegexOptions.CultureInvariant`. The count pattern matches a parenthesised "digits/digits". I limit each side to 18 digits, so any match fits in a `long`. I still go through `TryParse` with `NumberStyles.None` and the invariant culture, the same culture the file already uses to parse the percentage. The transfer pattern matches ", <amount> <unit> | <rate> <unit>/s" with units KiB, MiB, GiB or byte/bytes. Git always prints these two together, so one pattern with two groups captures both and avoids pairing a rate with the wrong amount. Git formats the decimals with a dot whatever the locale, so `\d+(?:\.\d+)?` is enough.

I put the attaching logic in one private helper, `WithDetails`, which takes the already-built `CloneProgress` and the trimmed line and returns a copy with `with`. Both return paths inside the loop go through it: the one with a percentage and the one without. The no-percent branch cannot get a count from git's usual "remote: Enumerating objects: 1234, done.", since there is no slash there. Routing it through the same helper still keeps the two branches consistent if a line ever carries a count without a percentage. I update that branch's comment to say the step and any details are reported without a figure. The null result for unknown lines stays as it is, because the helper runs only after a prefix matched.

Here are two examples with the new code. "Receiving objects:  45% (450/1000), 1.20 MiB | 2.40 MiB/s" today gives Step "Receiving objects" and Percent 18 + 54 × 45 / 100 = 42.3, with nothing more. With the change the same Step and Percent come back, plus Objects 450, TotalObjects 1000, Received "1.20 MiB", Throughput "2.40 MiB/s" and Detail "450/1000 objects, 1.20 MiB, 2.40 MiB/s". "Resolving deltas: 100% (300/300), done." gives Percent 92 both before and after. It now also carries Objects 300 and TotalObjects 300, with Detail "300/300 objects" and no transfer values.

A line such as "remote: Counting objects: 100% (20/20), done." matches the "remote: Counting objects" phase and gets Percent 10 as before, plus the count 20/20. The final receiving line "Receiving objects: 100% (1000/1000), 2.50 MiB | 3.00 MiB/s, done." still matches the transfer pattern, because the trailing ", done." comes after the rate.

One thing changes for callers: two `CloneProgress` values that used to be equal may now differ, because record equality includes the new properties. Consecutive lines with the same percentage but a different object count or rate now compare unequal. If the view model drops duplicate updates by equality, it will pass more of them through, and that is probably what a live speed display wants. `ToString` on the record now includes the extra properties, which matters only for logging. The `Detail` text builds the count with `string.Create` and the invariant culture, so "450/1000" never picks up group separators from the user's culture.

Edge cases I keep in mind. A clamped reading like 999% still maps to the top of the slice, and the details are read separately, so an odd percentage does not block them. A count pattern that fails `TryParse`, which cannot really happen under the 18-digit bound, leaves both counts null rather than setting half of them. A line with a count but no transfer part gets only the count. `Detail` lists only the count when both numbers are present, so it never prints a half-filled "450/ objects".

I also update the file header so it no longer claims the parser only scales percentages. It now mentions that the object count and, while receiving, the amount fetched and the rate are kept. The `Phases` table, `ConnectingPercent`, `Done` and `ConnectingStep` are untouched. So is everything in `GitCli` and `CloneRequest`, because this need is specific to clone progress.

Tests should pin several things. The receiving example above should yield exactly the four values and that `Detail` string. A resolving line should give counts but null `Received` and `Throughput`. An enumerating line without a percentage should give a null Percent and a null `Detail`. Unknown lines should still give null. The Percent values for the existing example in the comment, 50% receiving giving 45, should stay unchanged. One case with a "bytes/s" rate should make sure the unit alternative matches the byte form git prints for slow links.

@@ -1,7 +1,8 @@
 /*
  * Runs the git command line and turns git clone progress output into one overall 0–100 progress
  * figure. CloneProgressParser finds each stderr line's phase in an ordered table and scales the
- * line's own percentage into that phase's slice of the bar. GitCli.RunAsync starts git in a given
+ * line's own percentage into that phase's slice of the bar. It also keeps the line's object count
+ * and, while receiving, the amount of data fetched and the transfer rate. GitCli.RunAsync starts git in a given
  * folder and collects both output streams. It turns a start failure, a timeout or an exception
  * into a GitResult with exit code -1 instead of throwing. CloneRequest builds the destination
  * folder from its parent directory and folder name.
@@ -11,7 +12,41 @@
 
 namespace BoxCar.Core.Git;
 
-public sealed record CloneProgress(string Step, double? Percent);
+/// <summary>
+/// One parsed progress line. <see cref="Percent"/> is the overall figure. The optional details
+/// below come from the line itself and are null when the line does not carry them.
+/// </summary>
+public sealed record CloneProgress(string Step, double? Percent)
+{
+    /// <summary>Objects handled so far in this phase, from a count such as '(450/1000)'.</summary>
+    public long? Objects { get; init; }
+
+    /// <summary>Objects this phase handles in all, from the same count.</summary>
+    public long? TotalObjects { get; init; }
+
+    /// <summary>Data received so far as git prints it, such as '1.20 MiB'.</summary>
+    public string? Received { get; init; }
+
+    /// <summary>Transfer rate as git prints it, such as '2.40 MiB/s'.</summary>
+    public string? Throughput { get; init; }
+
+    /// <summary>
+    /// A short text to show beside the step, such as '450/1000 objects, 1.20 MiB, 2.40 MiB/s', or
+    /// null when the line carried none of the details.
+    /// </summary>
+    public string? Detail
+    {
+        get
+        {
+            var parts = new List<string>(3);
+            if (Objects is long done && TotalObjects is long total)
+                parts.Add(string.Create(System.Globalization.CultureInfo.InvariantCulture, $"{done}/{total} objects"));
+            if (Received is not null) parts.Add(Received);
+            if (Throughput is not null) parts.Add(Throughput);
+            return parts.Count == 0 ? null : string.Join(", ", parts);
+        }
+    }
+}
 
 /// <summary>Pure parsers for git clone stderr progress lines.</summary>
 public static partial class CloneProgressParser
@@ -25,6 +60,12 @@
 
     [GeneratedRegex("(\\d{1,3})%", RegexOptions.CultureInvariant)]
     private static partial Regex PercentPattern();
+
+    [GeneratedRegex("\\((\\d{1,18})/(\\d{1,18})\\)", RegexOptions.CultureInvariant)]
+    private static partial Regex CountPattern();
+
+    [GeneratedRegex(",\\s*(\\d+(?:\\.\\d+)?\\s+(?:[KMG]iB|bytes?))\\s*\\|\\s*(\\d+(?:\\.\\d+)?\\s+(?:[KMG]iB|bytes?)/s)", RegexOptions.CultureInvariant)]
+    private static partial Regex TransferPattern();
 
     /// <summary>
     /// Each entry maps a line prefix to a displayed step and a slice from Lo to Hi of the overall
@@ -51,17 +92,38 @@
         {
             if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
             Match match = PercentPattern().Match(trimmed);
-            // A line from a known phase that has no percentage still reports its step, but with no
-            // figure.
-            if (!match.Success) return new CloneProgress(step, null);
+            // A line from a known phase that has no percentage still reports its step and any
+            // details it carries, but with no figure.
+            if (!match.Success) return WithDetails(new CloneProgress(step, null), trimmed);
             int raw = int.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
             // This scales the line's percentage into the slice: 'Receiving objects: 50% (5/10)'
             // gives 18 + (72 − 18) × 50 / 100 = 45. A reading above 100, such as 999%, is clamped,
             // so it maps to the top of the slice.
             int value = Math.Clamp(raw, 0, 100);
-            return new CloneProgress(step, lo + (hi - lo) * value / Done);
+            return WithDetails(new CloneProgress(step, lo + (hi - lo) * value / Done), trimmed);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Copies the object count and, while receiving, the amount and rate of data from the line onto
+    /// the parsed progress. Anything the line does not carry stays null.
+    /// </summary>
+    private static CloneProgress WithDetails(CloneProgress progress, string line)
+    {
+        Match count = CountPattern().Match(line);
+        if (count.Success
+            && long.TryParse(count.Groups[1].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long done)
+            && long.TryParse(count.Groups[2].Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out long total))
+        {
+            progress = progress with { Objects = done, TotalObjects = total };
+        }
+        Match transfer = TransferPattern().Match(line);
+        if (transfer.Success)
+        {
+            progress = progress with { Received = transfer.Groups[1].Value, Throughput = transfer.Groups[2].Value };
+        }
+        return progress;
     }
 }
 
